The tip panel prints the speaker's name above every line of dialogue, even when one character says several lines in a row. A long speech becomes a column of repeated names, which makes the tip harder to read and the panel longer to scroll. Whoever sets up the panel should be able to choose, in the inspector, that consecutive lines from one speaker sit under a single name. It should work the same for mission tips and competition theme tips. Panels that do not opt in must keep exactly the text they show today, highlighting included.

The panel builds its text in two loops, one over helper.mStartTalk for a mission and one over themeDetail.mTalk for a theme. Each pass looks up a DialogText, resolves the speaker with GameData.GetActorName, writes the name in the 3D2839 colour followed by a full-width colon and a newline, and then writes the spoken text. Nothing in either loop remembers who spoke on the previous pass, so the name goes out every time a dialogue is found.

That is fine for an exchange where speakers alternate, but it reads badly when one character explains something over several dialogue entries. Every entry costs an extra row holding a name the player has just read. The comment at the top says the scroll range is sized from the label's height, so those rows also cost scrolling distance. The need is for the loops to know the last speaker and to leave the name out when it has not changed.

Grouping is a matter of taste, and some panels may be laid out around the present rhythm of name, line, name, line. I therefore want it as a public bool beside the two public GameObject fields, which is where the inspector already exposes this component's settings. It starts as false. A panel saved before the field exists has no value for it and takes that default, so its text stays as it is until somebody ticks the box.

The two loop bodies are the same markup written twice, with ret in one and ret2 in the other. Putting the grouping rule into both would mean two copies of a condition that has to agree, and a later correction could easily reach only one of them. I would rather have one private method that adds a single dialogue to the text so far, and let both loops call it. That also makes it true by construction that missions and themes group alike.

I considered a method that takes the whole list of ids. The mission list is walked by Count and its entries go straight to FindDialogText, while the theme list is walked by Length and each entry is cast to int first. A shared list method would need one of them copied into another collection just to fit the signature. Working one dialogue at a time leaves each loop with its own bound and its own cast, and only the part that is really common moves.

Another route would be to build the text as now and strip repeated names afterwards. That would mean searching markup for a name between colour tags, and a spoken line that happened to look like a heading could be caught by it. Deciding before the heading is written is simpler and cannot touch the spoken text at all.

The previous speaker has to survive from one pass to the next, but not from one Reset to the next. A local declared next to nCurActorIndex, ahead of the switch, does exactly that: it serves whichever case runs and starts fresh each time. The method takes it by ref and updates it after each dialogue it finds. A field would also work, but it would keep the last name from one Reset to the next, where nothing needs it.

I compare the resolved names rather than text.nSpeaker. The name is what the player sees, so if two speaker values resolve to the same name, a second heading would look like a plain repetition. It also keeps the method free of assumptions about the speaker field's type, since that value is only handed to GetActorName, as it is now.

The first dialogue needs care. If GetActorName ever gives an empty string, it would equal the empty starting value and the first heading would vanish, although today it is written with only the colon. So a speaker counts as repeated only when the text so far is already non-empty. Any dialogue that has been added leaves colour tags and a newline behind, so the length is a reliable sign that something came before.

Ids with no dialogue are skipped today, and they stay skipped: the method returns the text unchanged and leaves the remembered speaker alone. With grouping on, two lines by the same character on either side of a missing entry therefore share one heading. That is right, because on screen they are adjacent and the player has no sign that anything is absent.

The highlight rule stays attached to the spoken text. Each id equal to nCurActorIndex gets FF6D3B and the others get 3D2839, however often the id repeats. The heading keeps its plain colour in both modes. When the highlighted line falls in the middle of a group it stands out by its colour alone, without a name directly above it, which I think is acceptable because the name is still at the head of the group.

Take a mission list of 101, 102, 103, 102 with nCurActorIndex at 102, where 101 and 102 belong to speaker A and 103 to speaker B. The loop stops one short of the end and visits the first three. The present lines give six rows: A, text 101, A, text 102 highlighted, B, text 103. With the option off the new lines give the same six. With it on they give five: A, text 101, text 102 highlighted, B, text 103. If A speaks again after B, the name returns, because only the immediately preceding speaker counts.

For a theme, take 201, 202, 203, 203 with nCurActorIndex at 203, where 202 has no dialogue and the other two belong to C. Today the label gets C, text 201, C, text 203 highlighted. With grouping on it gets C, text 201, text 203 highlighted, so four rows become three. A list with one entry never enters the loop, so the label is still given an empty string in either mode.

The mission tests attach this component to the tip window object in code, so they run with the option off and should need no change. New tests should pin the exact markup for both sources with the option off, then with it on for a run by one speaker, a speaker who returns after another, a missing dialogue inside a run, and a highlighted line inside a group. A second Reset on the same component with grouping on should also begin with a name, whoever spoke last in the previous opening.

@@ -2,7 +2,8 @@
  * Fills a scrollable tip panel with dialogue for either the player's current mission or a
  * competition theme, then gives the scroll components on the same object their top limits. Reset
  * arrives by SendMessage with the panel type; it builds speaker and line markup from dialogue ids,
- * writes it to the text label, and sizes the scroll range from the label's height.
+ * writes it to the text label, and sizes the scroll range from the label's height. The speaker's
+ * name heads every line, or only each run of lines by one speaker when m_bGroupSpeaker is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public GameObject m_Label_Title;
 	public GameObject m_Text_Label;
 	
+	/// <summary>
+	/// When set, consecutive lines by the same speaker share one name heading. Off by default,
+	/// which repeats the name above every line.
+	/// </summary>
+	public bool m_bGroupSpeaker = false;
+	
 	EUI_Type m_eType;
 	
 	void Start () {
@@ -29,6 +36,9 @@
 		m_eType = eType;
 		
 		int nCurActorIndex = 0;
+		
+		// Speaker of the line added last; starts afresh on every Reset.
+		string strLastActor = string.Empty;
 		
 		switch(m_eType)
 		{
@@ -53,29 +63,7 @@
 				// up empty.
 				for ( int i = 0; i < helper.mStartTalk.Count - 1; i++ )
 				{
-					DialogText text
-						= Singleton<DialogTextHelper>.InStance().FindDialogText(helper.mStartTalk[i]);
-					
-					if( text != null )
-					{
-						string strActorName = GameData.GetActorName(text.nSpeaker);
-						
-						ret += "[3D2839]";
-						ret += string.Format("{0}：", strActorName);
-						ret += "[-]";
-						ret += "\n";
-						
-						// Every match gets the highlight colour tag, so a repeated id is
-						// highlighted each time it appears.
-						if( nCurActorIndex == helper.mStartTalk[i] )
-							ret += "[FF6D3B]";
-						else
-							ret += "[3D2839]";
-						
-						ret += text.strText;
-						ret += "[-]";
-						ret += "\n";
-					}
+					ret = AppendTalk(ret, helper.mStartTalk[i], nCurActorIndex, ref strLastActor);
 				}
 				
 				m_Text_Label.GetComponent<UILabel>().text = ret;
@@ -101,27 +89,7 @@
 			
 			for ( int i = 0; i < themeDetail.mTalk.Length - 1; i++ )
 			{
-				DialogText text
-					= Singleton<DialogTextHelper>.InStance().FindDialogText((int)themeDetail.mTalk[i]);
-				
-				if( text != null )
-				{
-					string strActorName = GameData.GetActorName(text.nSpeaker);
-					
-					ret2 += "[3D2839]";
-					ret2 += string.Format("{0}：", strActorName);
-					ret2 += "[-]";
-					ret2 += "\n";
-					
-					if( nCurActorIndex == (int)themeDetail.mTalk[i] )
-						ret2 += "[FF6D3B]";
-					else
-						ret2 += "[3D2839]";
-					
-					ret2 += text.strText;
-					ret2 += "[-]";
-					ret2 += "\n";
-				}
+				ret2 = AppendTalk(ret2, (int)themeDetail.mTalk[i], nCurActorIndex, ref strLastActor);
 			}
 			
 			m_Text_Label.GetComponent<UILabel>().text = ret2;
@@ -152,6 +120,46 @@
 		base.SendMessage("SetMaxTop", ftmaxTop, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Returns strTalk with the markup of one dialogue added, or unchanged when the id has no
+	/// dialogue. strLastActor carries the speaker's name from one call to the next.
+	/// </summary>
+	string AppendTalk(string strTalk, int nTalkID, int nCurTalkID, ref string strLastActor)
+	{
+		DialogText text
+			= Singleton<DialogTextHelper>.InStance().FindDialogText(nTalkID);
+		
+		if( null == text )
+			return strTalk;
+		
+		string strActorName = GameData.GetActorName(text.nSpeaker);
+		
+		// The first line always gets its heading, even if the name is empty.
+		bool bSameActor = strTalk.Length > 0 && strActorName == strLastActor;
+		strLastActor = strActorName;
+		
+		if( !m_bGroupSpeaker || !bSameActor )
+		{
+			strTalk += "[3D2839]";
+			strTalk += string.Format("{0}：", strActorName);
+			strTalk += "[-]";
+			strTalk += "\n";
+		}
+		
+		// Every match gets the highlight colour tag, so a repeated id is
+		// highlighted each time it appears.
+		if( nCurTalkID == nTalkID )
+			strTalk += "[FF6D3B]";
+		else
+			strTalk += "[3D2839]";
+		
+		strTalk += text.strText;
+		strTalk += "[-]";
+		strTalk += "\n";
+		
+		return strTalk;
+	}
+	
 	void Close()
 	{		
 		gameObject.SetActive(false);
